The list, delete and download-file requests disagree with themselves about their size: the header length counts the name's terminating zero and the zero is written, but DataByteSize comes out one byte short. The name layout is spelled out separately in each of the three, and the request-then-confirmation sequence is repeated in every helper that reads a confirmation, so such slips are easy to make and hard to spot. Make the sizes agree and have each of these rules stated once. Bytes written, commands, timeouts, returned results and public signatures must stay as they are.

The visible fault is in the three requests that carry a name. Hil_Packet_ListDirReq sets ulLen to 0x06 + dirname.Length + 1, and its mapTo writes a trailing zero after the name, yet DataByteSize returns 6 + DirName.Length. The header and the writer agree with each other; the size property is one short. Hil_Packet_DeleteFileReq does the same with its FileName, and Hil_Packet_DownloadFileReq repeats it with 18 in place of 6.

Take a listing of "FW". Today ulLen is 9. mapTo writes the channel at ofs + 40, the value 3 at ofs + 44, the two letters at ofs + 46 and ofs + 47, and the zero at ofs + 48. That is nine payload bytes, but DataByteSize says 8. With the new lines the size is 4 for the channel plus 2 + 2 + 1 for the name field, so both ulLen and DataByteSize are 9, and the bytes written are the same nine.

A download request for "A.BIN" shows the other layout. ulLen is 0x12 + 5 + 1, which is 24, while DataByteSize gives 23. Afterwards it is 16 for the four 32-bit values plus 2 + 5 + 1 for the name, so 24 in both. The name length still goes to ofs + 56, the name to ofs + 58 and the zero to ofs + 63.

What the short size does in practice depends on how ComV3 uses DataByteSize. Probably it sizes or bounds a buffer with it, in which case the terminator sits one byte past what was promised and survives only because of slack somewhere. I still have to check that, but in either case a size that matches the announced length is the safer answer, and the extra byte it admits is one that mapTo already writes.

The smallest repair would be to add 1 in three getters. I don't like it as the whole answer, because the cause is that each class states the name rule three times over: in the constructor, in the getter and in mapTo. Nine statements of one rule is how the getters drifted. I want the size of a name field and the writing of it to live next to each other, and the constructor to take ulLen from DataByteSize so the two cannot part again.

A common base class for the three requests is the other obvious shape. I decide against it because the name is held in public fields with different names, DirName, FileName and abFileName, and other code may read or assign them. A base class would need its own field kept in step with those, or an abstract accessor in each subclass. Two small static functions, NameFieldSize and SetNameField, work on whatever array the class already owns and leave the type hierarchy alone.

The order inside the constructors matters once ulLen comes from DataByteSize. The name array starts out empty, so asking for the size before the name is encoded would announce 7 for any listing. I therefore set ulLen last, after the Encoding.ASCII.GetBytes call, and say so in a comment. The getter only reads that array, so calling an overridden property from the constructor is harmless here; field initialisers have already run by then.

There is a small difference for an argument that was never valid. A null name fails today on the Length access with a NullReferenceException; it will now fail in GetBytes with an ArgumentNullException, still in the constructor and before anything is sent. An empty name is unaffected: the length field holds 1, a lone zero follows, and ulLen stays 7 for list and delete and 19 for download.

The same kind of repetition runs through the static helpers. FwIdentify, DirList, DeleteFile, DownloadFile, ReadSysInfoBlock and ReadChInfoBlock each send a request, return early on a non-OK result, copy tHeader into the confirmation and call Hil_Command_GetData. The header copy is the step that is easy to forget, and ReadSysInfoBlock even carries a comment explaining it. It belongs in one place, with one explanation, so that a new command only has to supply its two packets.

The helpers are not quite identical, though. DeleteFile and DownloadFile pass 1000 as a second argument to Hil_Command_ReqCnf, while the other four use the call without it. I can't fold those into one call without knowing the default, and guessing it would silently alter a wait. So there are two entry points, Exchange and ExchangeFile, each making exactly the call its users make now, and both finishing in GetConfirmation. The value becomes FileCmdTimeout, a constant int, which converts wherever the literal does.

DownloadFileData stays out of the exchange on purpose. It returns after the request and reads no confirmation, and starting to read one for every block would change the conversation with the device. It only takes the shared constant, and since its ending returns either the non-OK result or OK, returning the call's result directly says the same thing in one line.

DirList needs the most care. After the exchange it looks at req.tHeader.ulExt, not the confirmation's header, to decide whether the listing has ended. The exchange receives the same request object, so whatever Hil_Command_ReqCnf leaves in that header is still there to be read. The presets for last, name and size stay ahead of the exchange, so a failure still reports an ended listing with no entry.

One timing detail shifts: the confirmation object is now created before the request goes out, where before it came into being only after the request succeeded. Its header is still copied after Hil_Command_ReqCnf returns, and that is the part that matters, because the copy must carry any values the first step puts there. Creating an unused confirmation on a failed request costs a small allocation and nothing else.

A test should pin the agreement directly. For each of the three requests, with an empty name and a short one, DataByteSize should equal tHeader.ulLen, and mapTo into a larger buffer prefilled with a marker byte should end exactly at ofs + 40 + DataByteSize, with the zero as the last byte and the marker intact after it. If ComV3 can be driven by a fake port, a failing request should also be seen to return its own result without a confirmation being read.

@@ -1,12 +1,13 @@
 /*
  * Encodes and decodes the request and confirmation packet pairs used to query and manage a device
  * over ComV3: firmware identity, directory listing, file deletion, file download, the system info
- * block and channel info blocks. Each static helper builds a request and sends it with
- * Hil_Command_ReqCnf. Every helper except DownloadFileData then builds the matching confirmation,
- * copies the request header into it and calls Hil_Command_GetData. Request classes write their
- * payload in mapTo starting 40 bytes past ofs, after base.mapTo runs. Confirmation classes read
- * theirs in unmapData starting at ofs itself. The first non-OK ReplyResult is returned unchanged
- * to the caller.
+ * block and channel info blocks. Each public helper builds a request and its matching confirmation
+ * and hands both to Exchange or ExchangeFile, which send the request with Hil_Command_ReqCnf, copy
+ * its header into the confirmation and call Hil_Command_GetData. DownloadFileData is the exception:
+ * it only sends its request. Request classes write their payload in mapTo starting 40 bytes past
+ * ofs, after base.mapTo runs; names go through SetNameField. Confirmation classes read theirs in
+ * unmapData starting at ofs itself. The first non-OK ReplyResult is returned unchanged to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,81 @@
 {
 	public class HilPackets
 	{
+		#region Exchange
+
+		/// <summary>
+		/// Timeout argument given to Hil_Command_ReqCnf by the commands that delete or download
+		/// a file. All other commands use the call without a timeout argument.
+		/// </summary>
+		private const int FileCmdTimeout = 1000;
+
+		//
+		// [Request and confirmation, without a timeout argument]
+		//
+		private static ReplyResult Exchange(ComV3 com, ComV3.Hil_Packet req, ComV3.Hil_Packet cnf)
+		{
+			ReplyResult rpl = com.Hil_Command_ReqCnf(req);
+			if (rpl != ReplyResult.OK) {
+				return rpl;
+			}
+
+			return GetConfirmation(com, req, cnf);
+		}
+
+		//
+		// [Request and confirmation, file commands]
+		//
+		private static ReplyResult ExchangeFile(ComV3 com, ComV3.Hil_Packet req, ComV3.Hil_Packet cnf)
+		{
+			ReplyResult rpl = com.Hil_Command_ReqCnf(req, FileCmdTimeout);
+			if (rpl != ReplyResult.OK) {
+				return rpl;
+			}
+
+			return GetConfirmation(com, req, cnf);
+		}
+
+		//
+		// Second half of both exchanges
+		//
+		private static ReplyResult GetConfirmation(ComV3 com, ComV3.Hil_Packet req, ComV3.Hil_Packet cnf)
+		{
+			// The confirmation is read with the header of its request. The copy is made only
+			// here, after Hil_Command_ReqCnf has returned, so it holds the header as that call
+			// left it.
+			cnf.tHeader = req.tHeader;
+			return com.Hil_Command_GetData(cnf);
+		}
+
+		#endregion Exchange
+
+		#region Name field
+
+		//
+		// A name field is a 16-bit length, the ASCII name and a NUL. The length counts the NUL.
+		//
+
+		/// <summary>
+		/// Number of payload bytes SetNameField writes for the name. For example, "FW" gives 5.
+		/// </summary>
+		private static int NameFieldSize(byte[] name)
+		{
+			return 2 + name.Length + 1;
+		}
+
+		/// <summary>
+		/// Writes the name field at ofs. For example, "FW" writes the length 3 at ofs, the name
+		/// at ofs + 2 and 3, and the zero at ofs + 4.
+		/// </summary>
+		private static void SetNameField(byte[] data, uint ofs, byte[] name)
+		{
+			Binutils.SetU16(data, ofs, (ushort)(name.Length + 1));
+			System.Array.Copy(name, 0, data, ofs + 2, name.Length);
+			data[ofs + 2 + name.Length] = 0;
+		}
+
+		#endregion Name field
+
 		#region Fw Info
 
 		/// <summary>
@@ -50,16 +126,8 @@
 
 			// Channel 0 is the channel id this helper always requests.
 			Hil_Packet_FwIdentifyReq req = new Hil_Packet_FwIdentifyReq(0);
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
 			Hil_Packet_FwIdentifyCnf cnf = new Hil_Packet_FwIdentifyCnf();
-			// Seeds the confirmation with the request's header before calling Hil_Command_GetData.
-			// Every helper here that reads a confirmation does the same.
-			cnf.tHeader = req.tHeader;
-			rpl = com.Hil_Command_GetData(cnf);
+			ReplyResult rpl = Exchange(com, req, cnf);
 			if (rpl != ReplyResult.OK) {
 				return rpl;
 			}
@@ -175,20 +243,11 @@
 			size = 0;
 
 			//
-			// Request firmware list
+			// Request the first or the following entry
 			//
 			Hil_Packet_ListDirReq req = new Hil_Packet_ListDirReq(dirname, findfirst);
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
-			//
-			// Get following firmware
-			//
 			Hil_Packet_ListDirCnf cnf = new Hil_Packet_ListDirCnf();
-			cnf.tHeader = req.tHeader;
-			rpl = com.Hil_Command_GetData(cnf);
+			ReplyResult rpl = Exchange(com, req, cnf);
 			if (rpl != ReplyResult.OK) {
 				return rpl;
 			}
@@ -222,33 +281,30 @@
 
 			public Hil_Packet_ListDirReq(string dirname, bool findfirst)
 			{
-				// 6 fixed bytes (a 32-bit channel and a 16-bit name length) plus the name and its
-				// NUL. For example, "FW" gives 9.
-				this.tHeader.ulLen = (uint)(0x06 + dirname.Length + 1);
 				this.tHeader.ulCmd = 0x1E70;
 				// The sequence bits in ulExt: 0 when starting a listing, 0xC0 when continuing one.
 				this.tHeader.ulExt = (uint)(findfirst? 0: 0xc0);
 				this.ulChannelNo = 0;
 
-				// Encoding.ASCII writes one byte per character and replaces non-ASCII characters
-				// with '?', so the byte count equals dirname.Length.
+				// Encoding.ASCII replaces non-ASCII characters with '?'.
 				this.DirName = Encoding.ASCII.GetBytes(dirname);
+
+				// Set last, because the size depends on the encoded name. For example, "FW"
+				// gives 9.
+				this.tHeader.ulLen = (uint)this.DataByteSize;
 			}
 
 			public override int DataByteSize
 			{
-				get { return 6 + this.DirName.Length; }
+				// A 32-bit channel and the name field.
+				get { return 4 + NameFieldSize(this.DirName); }
 			}
 
 			public override void mapTo(byte[] data, uint ofs)
 			{
 				base.mapTo(data, ofs);
 				Binutils.SetU32(data, ofs + 40, ulChannelNo);
-				// The length field counts the NUL terminator: "FW" writes 3, copies the name to
-				// ofs + 46 and 47, and puts the zero at ofs + 48.
-				Binutils.SetU16(data, ofs + 40 + 4, (ushort)(DirName.Length + 1));
-				System.Array.Copy(DirName, 0, data, ofs + 40 + 6, DirName.Length);
-				data[ofs + 40 + 6 + DirName.Length] = 0;
+				SetNameField(data, ofs + 40 + 4, DirName);
 			}
 		}
 
@@ -316,24 +372,11 @@
 			// Request file deletion
 			//
 			Hil_Packet_DeleteFileReq req = new Hil_Packet_DeleteFileReq(0, filename);
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req, 1000);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
-			//
-			// Get confirmation
-			//
 			Hil_Packet_DeleteFileCnf cnf = new Hil_Packet_DeleteFileCnf();
-			cnf.tHeader = req.tHeader;
-			rpl = com.Hil_Command_GetData(cnf);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
-			// Reached only when both the request and the confirmation exchanges return OK. The
+
+			// OK only when both the request and the confirmation step return OK. The
 			// confirmation carries no payload to check.
-			return ReplyResult.OK;
+			return ExchangeFile(com, req, cnf);
 
 		}
 
@@ -347,28 +390,26 @@
 
 			public Hil_Packet_DeleteFileReq(uint channel, string filename)
 			{
-				// 6 fixed bytes (a 32-bit channel and a 16-bit name length) plus the filename and
-				// its NUL.
-				this.tHeader.ulLen = (uint)(0x06 + filename.Length + 1);
 				this.tHeader.ulCmd = 0x1E6A;
 				this.ulChannelNo = channel;
 
 				this.FileName = Encoding.ASCII.GetBytes(filename);
+
+				// Set last, because the size depends on the encoded name.
+				this.tHeader.ulLen = (uint)this.DataByteSize;
 			}
 
 			public override int DataByteSize {
-				get { return 6 + this.FileName.Length; }
+				// A 32-bit channel and the name field.
+				get { return 4 + NameFieldSize(this.FileName); }
 			}
 
 			public override void mapTo(byte[] data, uint ofs)
 			{
 				base.mapTo(data, ofs);
+				// Same layout as the list request: channel at +40, name field at +44.
 				Binutils.SetU32(data, ofs + 40, ulChannelNo);
-				// Same layout as the list request: channel at +40, name length including the NUL
-				// at +44, name at +46, then a zero byte.
-				Binutils.SetU16(data, ofs + 40 + 4, (ushort)(FileName.Length + 1));
-				System.Array.Copy(FileName, 0, data, ofs + 40 + 6, FileName.Length);
-				data[ofs+40+6+FileName.Length] = 0;
+				SetNameField(data, ofs + 40 + 4, FileName);
 			}
 			public byte[] FileName = new byte[0];
 		}
@@ -400,15 +441,8 @@
 		{
 			// Channel 0 is always used for the download request.
 			Hil_Packet_DownloadFileReq req = new Hil_Packet_DownloadFileReq(0, max_block, file_name, file_length);
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req, 1000);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
 			Hil_Packet_DownloadFileCnf cnf = new Hil_Packet_DownloadFileCnf();
-			cnf.tHeader = req.tHeader;
-			// Returns the confirmation step's result directly.
-			return com.Hil_Command_GetData(cnf);
+			return ExchangeFile(com, req, cnf);
 		}
 
 		//
@@ -419,12 +453,7 @@
 			// Sends one data block and returns after the request exchange, without reading a
 			// confirmation packet.
 			Hil_Packet_DownloadFileDataReq req = new Hil_Packet_DownloadFileDataReq(pkt_type, block_no, chk_sum, data_blk);
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req, 1000);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
-			return ReplyResult.OK;
+			return com.Hil_Command_ReqCnf(req, FileCmdTimeout);
 		}
 
 		//
@@ -439,9 +468,6 @@
 
 			public Hil_Packet_DownloadFileReq(uint channel, uint max_block, string file_name, uint file_len)
 			{
-				// 0x12 = 18 fixed bytes (four 32-bit fields and one 16-bit length) plus the
-				// filename and its NUL.
-				this.tHeader.ulLen = (uint)(0x12 + file_name.Length + 1);
 				this.tHeader.ulCmd = 0x1E62;
 				// The transfer type is always 1.
 				this.ulXferType = 1;
@@ -450,10 +476,14 @@
 				this.ulChannelNo = channel;
 
 				this.abFileName = Encoding.ASCII.GetBytes(file_name);
+
+				// Set last, because the size depends on the encoded name.
+				this.tHeader.ulLen = (uint)this.DataByteSize;
 			}
 
 			public override int DataByteSize {
-				get { return 18 + this.abFileName.Length; }
+				// Four 32-bit values and the name field.
+				get { return 16 + NameFieldSize(this.abFileName); }
 			}
 
 			public byte[] abFileName = new byte[0];
@@ -462,15 +492,12 @@
 			{
 				base.mapTo(data, ofs);
 				// From ofs + 40: transfer type, max block size, file length and channel as 32-bit
-				// values, then the name length including the NUL at +56, the name at +58 and a
-				// trailing zero byte.
+				// values, then the name field at +56.
 				Binutils.SetU32(data, ofs + 40, ulXferType);
 				Binutils.SetU32(data, ofs + 40+4, ulMaxBlockSize);
 				Binutils.SetU32(data, ofs + 40 + 8, ulFileLength);
 				Binutils.SetU32(data, ofs + 40 + 12, ulChannelNo);
-				Binutils.SetU16(data, ofs + 40 + 16, (ushort)(abFileName.Length + 1));
-				System.Array.Copy(abFileName, 0, data, ofs + 40 + 18, abFileName.Length);
-				data[ofs + 40 + 18 + abFileName.Length] = 0;
+				SetNameField(data, ofs + 40 + 16, abFileName);
 			}
 		}
 
@@ -620,22 +647,8 @@
 			//
 			// Request system info block
 			Hil_Packet_ReadSysInfoReq req = new Hil_Packet_ReadSysInfoReq();
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
-
-			//
-			// Get confirmation
-
 			Hil_Packet_ReadSysInfoCnf cnf = new Hil_Packet_ReadSysInfoCnf();
-			//
-			// In order to do the confirmation, we have to copy the header from 
-			// the request
-			//
-			cnf.tHeader = req.tHeader;
-			rpl = com.Hil_Command_GetData(cnf);
+			ReplyResult rpl = Exchange(com, req, cnf);
 			if (rpl != ReplyResult.OK) {
 				return rpl;
 			}
@@ -896,16 +909,8 @@
 			//
 			// Request channel info block
 			Hil_Packet_ReadChInfoReq req = new Hil_Packet_ReadChInfoReq(ch_id);
-			ReplyResult rpl = com.Hil_Command_ReqCnf(req);
-			if (rpl != ReplyResult.OK) {
-				return rpl;
-			}
-
-			//
-			// Get confirmation
 			Hil_Packet_ReadChInfoCnf cnf = new Hil_Packet_ReadChInfoCnf();
-			cnf.tHeader = req.tHeader;
-			rpl = com.Hil_Command_GetData(cnf);
+			ReplyResult rpl = Exchange(com, req, cnf);
 			if (rpl != ReplyResult.OK) {
 				return rpl;
 			}
